An empty location screen asks why it is empty and gets an answer based only on what the session's scope already knows. If the person's access has not been determined yet, the answer is "not because of access", even for restricted staff or when the backend cannot be reached. The screen then shows the wrong explanation. A screen that is able to wait should be able to get the reason once access has really been determined, including when that fails. The existing immediate answer must keep its results, and a screen with entries must cause no request.

EmptyReason is purely synchronous. Once it has ruled out a screen with entries and a missing scope, it looks at scope.Last and scope.LastFailed and decides from those two values. That suits a screen that renders immediately, but it means the answer is only as good as what the scope happens to hold at that moment.

The weak case is a scope that has not determined anything. With count 0, Last null and LastFailed false, the pattern for restricted staff does not match. The final condition starts with !scope.LastFailed, which is true, so the result is None. None is documented as "Not empty because of the person's access", and that is a claim nobody can make yet. A restricted employee who opens such a screen early is probably shown the general empty text, as if the business had no locations at all.

One way out is a further enum value meaning "not known yet", returned from the same method. I decide against it because EmptyReason would start returning something new to callers that get None today, and any switch over the enum would have to learn about it. It would also only tell the screen that the answer is missing, without helping it get one. The interface already has the right operation in ResolveAsync, so an awaitable counterpart, EmptyReasonAsync, fits better. EmptyReason keeps its results, and the documentation of None and of EmptyReason now admits that None can also mean undetermined.

The two methods must not drift apart, so the decision moves into a private Explain that takes an access and whether the determination failed. EmptyReason passes scope.Last and scope.LastFailed. The order of the checks stays as it is: restricted staff give NotAssigned first, even after a failure, then any known access or the absence of a failure gives None, and only a failure with nothing known gives Unavailable. A small gain is that Last is now read once per call, so both checks judge the same value.

EmptyReasonAsync begins with the same guard as EmptyReason. A positive count or a null scope returns None before ResolveAsync is touched, so a populated screen never causes a request. Otherwise I always await ResolveAsync and do not first test whether Last is set. Its summary says the backend is asked "when needed", so whether a request is worthwhile is the scope's decision, and second-guessing it here would put that policy in two places.

Failure needs care. StaffLocationScope throws StaffScopeUnavailableException both for an HTTP status it cannot use and as a wrapper around other errors, so that is the type to catch, and I state it on ResolveAsync as part of the contract. In the handler I pass failed as true directly and do not read LastFailed, because the exception has just proved the failure. I still pass scope.Last, so access known from before keeps answering by the same rule. Any other exception type propagates, since it would point to a defect and not to an unreachable backend.

Cancellation is the other subtle point. An OperationCanceledException passes straight through the catch. Whether StaffLocationScope might wrap a cancelled request in StaffScopeUnavailableException still has to be checked, so the handler calls ct.ThrowIfCancellationRequested before it forms an answer. A screen the user has already left then sees a cancellation and not Unavailable.

Take count 0 on a fresh scope whose backend would answer IsStaff true and Restricted true. At present the only answer available is None. EmptyReason still gives None there, while EmptyReasonAsync awaits the access and gives NotAssigned. Now take the same fresh scope with ResolveAsync throwing StaffScopeUnavailableException. EmptyReason asked beforehand gives None, and EmptyReasonAsync gives Unavailable, because failed is true and Last is null.

Tests should pin down both of those examples, plus a failure with an unrestricted Last, which must stay None, and a failure with a restricted Last, which must stay NotAssigned. A scope that counts its calls should show that ResolveAsync is not called when count is 1. A cancelled token combined with StaffScopeUnavailableException should surface as OperationCanceledException. For a scope from Fixed, both methods should agree, since its access never changes and it never fails, and the comment on FixedScope now says so for both.

@@ -5,7 +5,10 @@
 /// </summary>
 public enum StaffLocationsEmpty
 {
-    /// <summary>Not empty because of the person's access.</summary>
+    /// <summary>
+    /// The person's access does not explain it — or, when asked synchronously, may not have been
+    /// determined yet.
+    /// </summary>
     None,
     /// <summary>This person is restricted to a set of locations and sees none of them.</summary>
     NotAssigned,
@@ -17,6 +20,9 @@
 public interface IStaffLocationScope
 {
     /// <summary>The session's locations, asked of the backend when needed.</summary>
+    /// <exception cref="StaffScopeUnavailableException">
+    /// The backend cannot say which locations the session may see.
+    /// </exception>
     Task<StaffLocationAccess> ResolveAsync(CancellationToken ct = default);
     /// <summary>What a screen uses for its first paint — no network request.</summary>
     Task<StaffLocationAccess> PeekAsync(CancellationToken ct = default);
@@ -38,21 +44,50 @@
 public static class StaffLocationScopes
 {
     /// <summary>
-    /// Why a location screen showing <paramref name="count"/> entries is empty.
+    /// Why a location screen showing <paramref name="count"/> entries is empty, judged only from
+    /// what the scope already knows. Before any determination that is
+    /// <see cref="StaffLocationsEmpty.None"/>; a screen that can wait should use
+    /// <see cref="EmptyReasonAsync"/>.
     /// </summary>
     public static StaffLocationsEmpty EmptyReason(this IStaffLocationScope? scope, int count)
     {
         // A non-empty screen, or one with no scope at all, has nothing to explain.
         if (count > 0 || scope == null) return StaffLocationsEmpty.None;
+        return Explain(scope.Last, scope.LastFailed);
+    }
+
+    /// <summary>
+    /// As <see cref="EmptyReason"/>, but has the scope determine the access first.
+    /// </summary>
+    public static async Task<StaffLocationsEmpty> EmptyReasonAsync(
+        this IStaffLocationScope? scope, int count, CancellationToken ct = default)
+    {
+        // Nothing to explain, so nothing to ask the backend either.
+        if (count > 0 || scope == null) return StaffLocationsEmpty.None;
+        try
+        {
+            return Explain(await scope.ResolveAsync(ct).ConfigureAwait(false), failed: false);
+        }
+        catch (StaffScopeUnavailableException)
+        {
+            // A screen that is already gone gets a cancellation, not a reason to show.
+            ct.ThrowIfCancellationRequested();
+            // Access known from before still answers.
+            return Explain(scope.Last, failed: true);
+        }
+    }
+
+    /// <summary>The reason for an empty screen, given the access known for it.</summary>
+    private static StaffLocationsEmpty Explain(StaffLocationAccess? access, bool failed)
+    {
         // Restricted staff with an empty screen see NotAssigned even when the restricted list is
         // non-empty but none of its locations appear in the screen's items.
-        StaffLocationAccess? last = scope.Last;
         // Owners and unrestricted staff fall through, since their emptiness is not caused by
         // access.
-        if (last is { IsStaff: true, Restricted: true })
+        if (access is { IsStaff: true, Restricted: true })
             return StaffLocationsEmpty.NotAssigned;
         // A failed determination with no known access means the answer is missing, not empty.
-        return !scope.LastFailed || scope.Last is not null
+        return !failed || access is not null
             ? StaffLocationsEmpty.None
             : StaffLocationsEmpty.Unavailable;
     }
@@ -63,7 +98,8 @@
     public static IStaffLocationScope Fixed(StaffLocationAccess access) => new FixedScope(access);
 
     /// <summary>
-    /// Never fails and never changes, so EmptyReason over it can only return None or NotAssigned.
+    /// Never fails and never changes, so EmptyReason and EmptyReasonAsync over it always agree and
+    /// can only return None or NotAssigned.
     /// </summary>
     private sealed class FixedScope(StaffLocationAccess access) : IStaffLocationScope
     {
